If one field of a physical interface entry cannot be converted, `Parse` stops partway. The fields read before the bad one already hold new values, and the rest keep their old ones, so the object is left half-updated. Whatever `TypeConverter` throws also does not say which field was wrong or which PHY the entry belongs to, so a bad status payload is hard to diagnose.

`Parse` should be all-or-nothing: either every field updates or none does. A conversion failure should surface as a `FormatException` that names the field, the offending value and, once known, the interface Id, with the original error kept as its inner exception.

Today `Parse` is a straight run of twelve assignments. Each one reads a string with `data.Value<String>(name)`, hands it to `TypeConverter.Parse<T>` and writes the result straight into the backing field. `_Id` is assigned first and `_RemapPcieBusSpeed` last. Nothing stands between a conversion and the field it lands in, so the order of the lines is also the order in which the object's visible state changes.

That ordering is the cause of the partial-update problem. Suppose `TypeConverter.Parse<UInt32>` rejects the value of `DeviceId`. By then `_Id`, `_NegotiatedLinkSpeed`, `_IsExternal` and `_DeviceType` have already been overwritten. `_IsPopulated`, the four address fields and the two remap fields still hold whatever they held before. For a fresh instance that means defaults. For an instance that is re-parsed, it means values from an earlier payload mixed with values from the new one.

The second weakness is what the caller learns when that happens. The exception comes straight out of `TypeConverter`. Whatever it says, it cannot know which JSON key the string came from, or which physical interface the entry describes. The list is built through `FetchObjectList<IPhysicalInterface, PhysicalInterface>()`, which probably parses every entry of the response in a loop. A failure on one PHY among several is therefore impossible to locate from the exception alone.

My plan is to split `Parse` into two phases. First, every field is converted into a local variable. Only after all twelve conversions succeed are the locals copied into the backing fields in one block. If any conversion throws, control leaves before that block runs, and the instance keeps exactly the state it had before the call. That gives all-or-nothing behaviour without copying the object or adding any rollback logic.

For the diagnostics I want one private generic helper that does the read and the conversion for a single field. It keeps `data.Value<String>(name)` outside the `try`, so that a null `data` or a token that cannot be read as a string behaves as it does today. Only the `TypeConverter.Parse<T>` call sits inside the `try`. A failure there is rethrown as a `FormatException` whose message gives the field name, the raw string (or a marker when it is null or absent) and the interface Id when one is known. The original exception stays as `InnerException`, so nothing from `TypeConverter` is lost. `FormatException` lives in `System`, which the file already imports, so no new using is needed.

The Id is threaded through as a nullable `UInt32`. The `Id` field itself is parsed first with no owner. Every later field gets the already-parsed local `id`. The first failure message is then "Unable to parse field 'Id' of physical interface: ...", and any later one reads "... of physical interface 3: ...", which is the information someone reading a log actually needs.

The two remap fields currently repeat an inline pattern: `!data.ContainsKey(x) || data[x].Type == JTokenType.Null ? null : TypeConverter.Parse<E?>(data.Value<String>(x))`. I move that into a second helper constrained to `where T : struct`. It returns `null` under exactly the same condition, using the same `ContainsKey` and `JTokenType.Null` test. Otherwise it delegates to the first helper with `T?`, so the converter is still called as `TypeConverter.Parse<PcieBusWidthEnum?>` and `TypeConverter.Parse<PcieBusSpeedEnum?>`, just as now. The nullable semantics the remap properties rely on stay as they are, and the remap fields get the same error context as the rest.

I considered a different route: checking for missing required keys up front and throwing before calling the converter. I decided against it. Today a missing key yields a null string that is passed to `TypeConverter.Parse<T>`, and whether that throws or quietly produces a default is decided inside `TypeConverter`, not here. Rejecting nulls myself could turn entries that parse successfully today into failures. Wrapping only what the converter already throws changes nothing for any payload that works now. It changes only the shape of the failure for payloads that already fail.

I also considered parsing into a fresh `PhysicalInterface` and copying it over. That would be more code for the same effect, since the locals already serve as the staging area. Catching and swallowing errors per field to keep partial data is out too: the caller would then get an object that silently mixes defaults with real values, which is the very problem I am removing.

One caller-visible difference is the exception type. A conversion failure now arrives as a `FormatException` instead of whatever `TypeConverter` raised. `FetchObjectList` probably does not filter on a specific exception type, but that still has to be checked. Since the original is kept as the inner exception, any handler that unwraps it can still reach it. Successful parses return the same values in the same properties.

Take an entry with `"Id": "3"` and `"DeviceId": "abc"`, re-parsed into an instance that previously held Id 1. Assume `TypeConverter` rejects "abc". Under the present lines, the instance afterwards reports Id 3 together with the new link speed, external flag and device type, but the old populated flag, old addresses and old remap values, and the caller gets the converter's raw exception. Under the new lines, the instance still reports Id 1 and all its other old values. The caller gets a `FormatException` reading "Unable to parse field 'DeviceId' of physical interface 3: value 'abc' is not valid.", with the converter's exception inside.

Now take a well-formed entry with no `RemapPcieBusWidth` key and `"RemapPcieBusSpeed": null`. Today both remap properties come out `null` because of the inline `ContainsKey`/`JTokenType.Null` test. With the new helper, the same test fires for each key, so both are still `null`, and every other field ends up with the same value as before.

A test should pin down three things. First, a valid payload produces identical property values before and after the change, including the null remap cases. Second, a payload with one bad field leaves a previously parsed instance completely unchanged. Third, the resulting `FormatException` names the bad field, includes the raw value and the Id when it parsed, and carries a non-null `InnerException`. A separate case with an unparseable `Id` should check that the message omits an Id rather than printing a default zero.

@@ -128,21 +128,86 @@
 
 		#region IRstDataType<JObject> Members
 
+		/// <summary>
+		/// Populates this physical interface from a status entry.
+		/// All fields are converted before any of them is stored, so a
+		/// malformed entry leaves this instance unchanged. A conversion
+		/// failure is reported as a <see cref="FormatException"/> naming the
+		/// field, its raw value and, when known, the interface Id.
+		/// </summary>
 		public void Parse(JObject data)
 		{
 			// RstClient_T20_GetPhysicalInterfaceStatus
-			_Id = TypeConverter.Parse<UInt32>(data.Value<String>("Id"));
-			_NegotiatedLinkSpeed = TypeConverter.Parse<PhySpeedEnum>(data.Value<String>("NegotiatedLinkSpeed"));
-			_IsExternal = TypeConverter.Parse<Boolean>(data.Value<String>("IsExternal"));
-			_DeviceType = TypeConverter.Parse<PhyDeviceTypeEnum>(data.Value<String>("DeviceType"));
-			_DeviceId = TypeConverter.Parse<UInt32>(data.Value<String>("DeviceId"));
-			_IsPopulated = TypeConverter.Parse<Boolean>(data.Value<String>("IsPopulated"));
-			_PhyAddressHost = TypeConverter.Parse<Int32>(data.Value<String>("PhyAddressHost"));
-			_PhyAddressController = TypeConverter.Parse<Int32>(data.Value<String>("PhyAddressController"));
-			_PhyAddressPort = TypeConverter.Parse<Int32>(data.Value<String>("PhyAddressPort"));
-			_PhyAddressLun = TypeConverter.Parse<Int32>(data.Value<String>("PhyAddressLun"));
-			_RemapPcieBusWidth = !data.ContainsKey("RemapPcieBusWidth") || data["RemapPcieBusWidth"].Type == JTokenType.Null ? null : TypeConverter.Parse<PcieBusWidthEnum?>(data.Value<String>("RemapPcieBusWidth"));
-			_RemapPcieBusSpeed = !data.ContainsKey("RemapPcieBusSpeed") || data["RemapPcieBusSpeed"].Type == JTokenType.Null ? null : TypeConverter.Parse<PcieBusSpeedEnum?>(data.Value<String>("RemapPcieBusSpeed"));
+			UInt32 id = ParseField<UInt32>(data, "Id", null);
+			PhySpeedEnum negotiatedLinkSpeed = ParseField<PhySpeedEnum>(data, "NegotiatedLinkSpeed", id);
+			Boolean isExternal = ParseField<Boolean>(data, "IsExternal", id);
+			PhyDeviceTypeEnum deviceType = ParseField<PhyDeviceTypeEnum>(data, "DeviceType", id);
+			UInt32 deviceId = ParseField<UInt32>(data, "DeviceId", id);
+			Boolean isPopulated = ParseField<Boolean>(data, "IsPopulated", id);
+			Int32 phyAddressHost = ParseField<Int32>(data, "PhyAddressHost", id);
+			Int32 phyAddressController = ParseField<Int32>(data, "PhyAddressController", id);
+			Int32 phyAddressPort = ParseField<Int32>(data, "PhyAddressPort", id);
+			Int32 phyAddressLun = ParseField<Int32>(data, "PhyAddressLun", id);
+			PcieBusWidthEnum? remapPcieBusWidth = ParseOptionalField<PcieBusWidthEnum>(data, "RemapPcieBusWidth", id);
+			PcieBusSpeedEnum? remapPcieBusSpeed = ParseOptionalField<PcieBusSpeedEnum>(data, "RemapPcieBusSpeed", id);
+
+			// Every field converted successfully; commit them together.
+			_Id = id;
+			_NegotiatedLinkSpeed = negotiatedLinkSpeed;
+			_IsExternal = isExternal;
+			_DeviceType = deviceType;
+			_DeviceId = deviceId;
+			_IsPopulated = isPopulated;
+			_PhyAddressHost = phyAddressHost;
+			_PhyAddressController = phyAddressController;
+			_PhyAddressPort = phyAddressPort;
+			_PhyAddressLun = phyAddressLun;
+			_RemapPcieBusWidth = remapPcieBusWidth;
+			_RemapPcieBusSpeed = remapPcieBusSpeed;
+		}
+
+		#endregion
+
+		#region Parsing Helpers
+
+		/// <summary>
+		/// Converts a single field of a status entry, reporting which field
+		/// and which physical interface failed if the conversion throws.
+		/// </summary>
+		private static T ParseField<T>(JObject data, String name, UInt32? phyId)
+		{
+			String raw = data.Value<String>(name);
+			try
+			{
+				return TypeConverter.Parse<T>(raw);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(DescribeFailure(name, raw, phyId), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a field that may be absent or null in the status entry.
+		/// Returns null in either of those cases.
+		/// </summary>
+		private static T? ParseOptionalField<T>(JObject data, String name, UInt32? phyId) where T : struct
+		{
+			if (!data.ContainsKey(name) || data[name].Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return ParseField<T?>(data, name, phyId);
+		}
+
+		/// <summary>
+		/// Builds the message for a field that could not be converted.
+		/// </summary>
+		private static String DescribeFailure(String name, String raw, UInt32? phyId)
+		{
+			String value = raw == null ? "<null or missing>" : "'" + raw + "'";
+			String owner = phyId.HasValue ? "physical interface " + phyId.Value : "physical interface";
+			return String.Format("Unable to parse field '{0}' of {1}: value {2} is not valid.", name, owner, value);
 		}
 
 		#endregion
